A key event handler can stop dispatching, but nothing records that it did. If the event source attached no callback, the request vanishes without trace, whereas a cancelled default action can be read back through DefaultPrevented. Handlers also have no way to ask that the remaining listeners on the same target be skipped.

Please let callers read PropagationStopped after StopPropagation, and add StopImmediatePropagation with a matching ImmediatePropagationStopped. Event sources should be able to forward the stronger request to the platform event, and sources that only support the ordinary stop should still receive that one. Existing StopPropagation callbacks must keep working as today.

StopPropagation today is a pure pass-through. It checks whether StopPropagationHandler is set and, if it is, calls it with the original event. If it is not set, the method returns having done nothing at all. The event object keeps no memory of the request either way, so an event source that looks at the arguments once the handlers have run has nothing to look at.

That stands out next to the other kind of cancellation. There is a _defaultPrevented field and a public DefaultPrevented getter that reads it, so a cancelled default action is visible on the object itself. A stopped dispatch is only visible to whoever supplied the callback. For a source that raises key events itself and has no platform event to forward to, StopPropagation is effectively a no-op, which is a poor answer for a public method whose comment promises that no subsequent listeners will be called.

The second gap is in what can be asked for. The event model that the comment refers to distinguishes stopping an event from travelling to further targets from also skipping the remaining listeners on the current one. Only a single request exists here, and the comment describes it as though it were the stronger of the two. I want both requests to exist, each with its own readable state, and the comment to say which is which.

For the state I follow the existing pattern: a private bool per request with a read-only getter over it. I considered one small enum with three levels, since the immediate stop includes the ordinary one. That would be compact, but it would introduce a new type and read differently from DefaultPrevented right beside it. Two booleans keep the questions a source asks simple: should the event travel on, and should the next listener run. The inclusion is handled in one spot, where StopImmediatePropagation sets both flags.

For forwarding I add a separate optional callback, StopImmediatePropagationHandler, instead of widening the existing one. StopPropagationHandler is an Action<object>, and code that assigns it hands over something taking a single argument. Adding a bool to that signature would break every such assignment. A second property leaves those sources alone and lets a source that can do more say so by setting it.

The interesting case is a source that sets only StopPropagationHandler. If StopImmediatePropagation looked solely at its own callback, such a source would hear nothing, and the platform event would keep travelling even though the handler asked for more than an ordinary stop. So it falls back to StopPropagationHandler when the specific one is missing. When both are set, only the specific one runs, because an immediate stop already covers the ordinary one and calling both would tell the platform twice. The comment on the new callback states this, since whoever sets it must make it do the whole job.

Take an event with neither callback set. Under the present lines, StopPropagation evaluates its null check as false and leaves no trace. Under the new ones the same call leaves PropagationStopped true and ImmediatePropagationStopped false, still without calling anything. Now take one where only StopPropagationHandler is set and a handler calls StopImmediatePropagation: that callback runs once with the original event, and both properties read true.

I set the flags before invoking any callback. A callback that inspects the arguments then sees the request already recorded, and if it throws, the record survives. The exception itself still reaches the caller as it does now, because I add no catching. Calling StopPropagation twice still invokes its callback twice, as at present; I don't want to turn the flag into a guard, since that would change what existing sources receive. Neither flag can be cleared, so an ordinary stop after an immediate one leaves the immediate state true.

The flags are requests, not enforcement. This object does not run listeners, so skipping the remaining ones depends on the platform callback or on a source that checks ImmediatePropagationStopped between calls. I keep the wording of the new comments to that, so nobody assumes an ordinary C# event invocation will halt by itself. The class summary also gets a sentence saying that these requests are recorded, because the object now carries more than key data and the platform event.

Elsewhere in the program a description constructor is registered under the name "KeyEventArgs". The new getters are public and the class carries widget attributes, so whether that description should list them still has to be checked; I leave the new members unsuppressed, in line with DefaultPrevented. The members that other code reads for key handling, such as KeyCode, Shift and Alt, are not involved.

Tests should pin down that both properties start false, that StopPropagation without a callback sets only the first, and that StopImmediatePropagation sets both. On the forwarding side, three arrangements matter: only the ordinary callback, only the immediate one, and both. In each, exactly one call should arrive carrying the same original event object. One more check should confirm that StopPropagation never calls the immediate callback, even when that is the only one attached, since a weaker request must not be upgraded silently.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Key event data carrying a key code, modifier flags and the platform event object passed to
-    /// the handlers.
+    /// the handlers. It also records the requests handlers make to cancel the event or to stop its
+    /// dispatching, so that the event source can read them back.
     /// </summary>
     [XamWidget]
     [UwpWidget]
@@ -18,6 +19,8 @@
         private ModifierKeys _modifiers;
         private object _originalEvent;
         private bool _defaultPrevented;
+        private bool _propagationStopped;
+        private bool _immediatePropagationStopped;
 
         /// <summary>
         /// The three booleans are folded into a single ModifierKeys value; the flag getters below
@@ -71,18 +74,66 @@
         /// </summary>
         public bool DefaultPrevented { get { return this._defaultPrevented; } }
 
+        /// <summary>
+        /// Optional callback set by the event source. When set, it receives the original platform
+        /// event so its dispatching can also be stopped there.
+        /// </summary>
         internal Action<object> StopPropagationHandler { get; set; }
 
         /// <summary>
-        /// Stops further event dispatching (<see href="http://www.w3.org/TR/DOM-Level-3-Events/#event-algorithm"/>). No subsequent event listeners will be called for this event.
+        /// Optional callback set by the event source for <see cref="StopImmediatePropagation"/>. When
+        /// set, it is called instead of <see cref="StopPropagationHandler"/> and has to stop the
+        /// propagation as well. When not set, <see cref="StopPropagationHandler"/> is used.
+        /// </summary>
+        internal Action<object> StopImmediatePropagationHandler { get; set; }
+
+        /// <summary>
+        /// Stops further event dispatching (<see href="http://www.w3.org/TR/DOM-Level-3-Events/#event-algorithm"/>). The event should not travel to further targets.
+        /// Use <see cref="StopImmediatePropagation"/> to also skip the remaining listeners on the
+        /// current target.
         /// </summary>
         public void StopPropagation()
         {
+            // The request is recorded even when no handler is attached.
+            this._propagationStopped = true;
             if (this.StopPropagationHandler != null)
             {
                 this.StopPropagationHandler(this._originalEvent);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating if dispatching was stopped by a previous call to
+        /// <see cref="StopPropagation"/> or <see cref="StopImmediatePropagation"/>.
+        /// </summary>
+        public bool PropagationStopped { get { return this._propagationStopped; } }
+
+        /// <summary>
+        /// Stops further event dispatching and also requests that the remaining listeners on the
+        /// current target are skipped.
+        /// </summary>
+        public void StopImmediatePropagation()
+        {
+            // An immediate stop includes the ordinary one, so both flags are set.
+            this._propagationStopped = true;
+            this._immediatePropagationStopped = true;
+            if (this.StopImmediatePropagationHandler != null)
+            {
+                this.StopImmediatePropagationHandler(this._originalEvent);
+            }
+            else if (this.StopPropagationHandler != null)
+            {
+                // The source only supports the ordinary stop, which is still better than none.
+                this.StopPropagationHandler(this._originalEvent);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the remaining listeners should be skipped because of a previous
+        /// call to <see cref="StopImmediatePropagation"/>. An event source that calls its listeners
+        /// one by one can check this between the calls.
+        /// </summary>
+        public bool ImmediatePropagationStopped { get { return this._immediatePropagationStopped; } }
 
         private static ModifierKeys GetModifiers(bool altKey, bool shiftKey, bool ctrlKey)
         {
